Almost all of these in-level tests run only on the touch build. `Play` and `Boot` already take a desktop flag, but only the slicer test passes it. Pause, the music that follows the clock, globe turning, the analytics quit report and the J and F debug keys all exist on the desktop build as well, and nothing checks them there. A regression that only shows up on the keyboard-and-mouse build would go unnoticed.

Each of these tests should run on both builds. Inputs that only exist on one build, such as finger gestures, should stay with that build, and the comments should say so.

The file's helper `Play(string level, bool desktop = false, int seconds = 0)` already has a desktop option and passes it on to `Boot`. Only `DesktopSlicerRingsShotsAndLight` uses it. That test calls `Play("Lv12", desktop: true)` because it exercises `TapKillSlicerKeyboard`, which only exists on that build. Every other level test calls `Play` without the flag, and `AnalyticsStartsAndReportsTheQuit` calls `Boot("Lv4")` without it. So this file covers the pause panel and its sound toggle, the intro/loop/countdown/ending music, the globe turns, the QuitGame analytics and the debug keys only on the touch build. The header comment lists these as the file's jobs and does not say they are limited to one build.

These behaviours are not input-specific, so they belong to both builds. Pausing stops `Time.timeScale`. `SoundMaster` switches clips from the `TimerSystem` clock. The analytics report comes from the app's pause and quit. J and F are keyboard keys, which exist on desktop more naturally than anywhere. If the desktop build wires a different master, a different sound object or a different set of components into the scene, these tests would not notice, because they never boot that way. The option already exists, so the gap is only that the tests never use it.

I see two ways to fix this. One is to copy each test into a desktop twin. The other is to parameterise the existing tests with a `bool desktop`. The tests already mix `[Fact]` and `[Theory]` with `InlineData`, so a theory parameter fits the file's style. It keeps one body per behaviour, so a later change to an assertion applies to both builds at once. I keep the test method names, since test filters may refer to them, and only turn facts into theories where needed.

For the pause test, `[Fact]` becomes a `[Theory]` with `InlineData(false)` and `InlineData(true)`, and the call becomes `Play("Lv1", desktop)`. The body clicks `button Pause`, `button PauseSound` and `button Resume`. The slicer test shows that finger commands like `hold` and `swipe`, and the taps inside `Play`, already work on the desktop build, probably because finger 0 stands for the mouse there. So the button commands should work on both builds unchanged. On the touch build everything stays as today: timeScale 0, the "0/3" pause label, the first click muting `theBgmusic`, and the timer moving again after resume. On desktop, the same assertions must hold.

For `MusicFollowsTheClock`, the existing two rows get a third value, `false`, and two more rows repeat them with `true`. The call becomes `Play("Lv1", desktop, seconds)`. That passes the same `seconds` as the named argument did before, so the touch rows behave exactly as now. For 40 seconds, "intro1" plays first, "bgm1" plays after five seconds, and after twelve more the countdown clip plays with the loop stopped. For 32 seconds, the loop is still null after five seconds. The desktop rows must give the same clip names, the same "Master: thirtySecs" print, and "endingTrack" after `key J`.

The globe test needs more care. On the touch build it checks a one-finger drag, then a two-finger drag turning further, then the middle mouse, then the right arrow. On desktop, the slicer test shows that a left press and drag with finger 0 is the slicer's gesture. `swipe SpawnPos12 SpawnPos10` lights `theSlicer`. So a `drag 0 60` on that build would probably slice rather than turn the globe, and asserting a turn of more than 20 degrees would test the wrong thing. The two-finger drag is a touch gesture handled by `RotateViaTouch`, which has nothing to do with a mouse. So the desktop row skips both finger drags and keeps `mdrag 60 0` and `key RightArrow 0.5`, which are the inputs a desktop player actually has. The touch row runs all four checks as before, including the relation between `one` and the two-finger turn. I wrap the finger checks in `if (!desktop)` and do not split the test, so the shared assertions stay in one place.

`ATapWhileTheGlobeTurnsIsIgnored` stays a touch-only fact. It is about a finger lifted on a lantern after a drag, and on desktop that gesture belongs to the slicer. Its comment should say so, so that the next reader does not assume it was just missed. I change only the comment there, not the checks.

The analytics test calls `Boot` directly, because it wants the moment the level loads, not `Play`'s taps through the intro. It becomes a theory over `desktop` and calls `Boot("Lv4", desktop)`, which matches how `Play` forwards the flag. The `levelReached` preference is set before the boot on both rows. The assertions stay as they are: "StartSDK" printed, exactly two QuitGame events, and each carrying `LevelsReached` 5 and the session time. On the desktop build the quit path probably goes through the same application pause and quit callbacks, and that is exactly what the new row should prove.

`DebugKeysEndTheLevel` gets a fourth parameter. The two existing rows become `false` rows, and the same two rows are added with `true`. Lv1 with J must still print "ClearText: SIMULATION COMPLETE!", and Lv10 with F must still print "ClearText: BOSS DEFEATED!", with `WinPanel` enabled after eight seconds. These keys are the clearest case for desktop coverage, since a desktop player can press them directly.

The test runner sees the difference: the pause test becomes two cases, music goes from two to four, globe from one to two, analytics from one to two, and debug keys from two to four. The touch-build cases call `Play` or `Boot` with `false`, which is the default they used before. So none of those runs changes, and no assertion is loosened or dropped. Every existing check still runs on the build it ran on before, and all but the two finger-drag checks and the lantern-tap test also run on desktop.

One edge case is that `Play`'s `seconds` is positional after `desktop`. Calling `Play("Lv1", desktop, seconds)` relies on that order, and it is the same order the helper declares. Another is state shared between rows: the analytics rows both set `levelReached` and read `UnityAnalytics.Sent`. If `GameTest` does not reset those between cases, the count of QuitGame events could carry over. Since the existing tests already depend on a clean boot per test, the base class probably resets them, but this is worth checking when the new rows first run.

Finally, the header comment should say that these jobs are checked on both builds where the input allows, and each changed test's comment should mention the desktop side, so the comments stay true.

@@ -1,4 +1,5 @@
-// In-level jobs of "The remaining jobs": pause, music, globe rotation, desktop slicer, analytics, debug keys J and F.
+// In-level jobs of "The remaining jobs": pause, music, globe rotation, desktop slicer, analytics, debug keys J and F,
+// each on the touch build and on the desktop build where its input exists there.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,10 +20,12 @@
     static SoundMaster Sound => Get<SoundMaster>("Sound");
     static string Playing(AudioSource s) => s.isPlaying ? s.clip.name : null;
 
-    [Fact] // J35: the toggle's Start spends SoundMaster.ToggleBGM's ignored first call, so the first click mutes
-    public void PauseStopsTimeAndTheSoundToggleMutesOnTheFirstClick()
+    [Theory] // J35: the toggle's Start spends SoundMaster.ToggleBGM's ignored first call, so the first click mutes; on either build
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PauseStopsTimeAndTheSoundToggleMutesOnTheFirstClick(bool desktop)
     {
-        Play("Lv1");
+        Play("Lv1", desktop);
         Do("button Pause", "wait 3");
         string shown = Get<UILabel>("TimerText").text;
         Assert.Equal(0, Time.timeScale);
@@ -38,12 +41,14 @@
         NoErrors();
     }
 
-    [Theory] // J37: the loop follows the intro only above 0:30; the countdown at 0:30; the ending at a win (J)
-    [InlineData(40, "bgm1")]
-    [InlineData(32, null)]
-    public void MusicFollowsTheClock(int seconds, string loop)
+    [Theory] // J37: the loop follows the intro only above 0:30; the countdown at 0:30; the ending at a win (J); on either build
+    [InlineData(40, "bgm1", false)]
+    [InlineData(32, null, false)]
+    [InlineData(40, "bgm1", true)]
+    [InlineData(32, null, true)]
+    public void MusicFollowsTheClock(int seconds, string loop, bool desktop)
     {
-        Play("Lv1", seconds: seconds);
+        Play("Lv1", desktop, seconds);
         Assert.Equal("intro1", Playing(Sound.IntroBeat));
         Do("wait 5");
         Assert.Equal(loop, Playing(Sound.theBgmusic));
@@ -57,21 +62,27 @@
 
     static float Turned(Quaternion a, Quaternion b) => 2 * MathF.Acos(Math.Min(1, Math.Abs(Quaternion.Dot(a, b)))) * Mathf.Rad2Deg;
 
-    [Fact] // J38: one finger (CameraControla), two (RotateViaTouch adds its turn), middle mouse, arrow keys
-    public void EachInputTurnsTheGlobe()
+    [Theory] // J38: one finger (CameraControla), two (RotateViaTouch adds its turn), middle mouse, arrow keys;
+    // on the desktop build a left drag is the slicer's, so only the middle mouse and the keys turn the globe there
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachInputTurnsTheGlobe(bool desktop)
     {
-        Play("Lv1");
+        Play("Lv1", desktop);
         var globe = GameObject.Find("Globe").transform;
         float Turn(string input) { var before = globe.rotation; Do(input, "wait 2"); return Turned(before, globe.rotation); }
-        float one = Turn("drag 0 60");
-        Assert.True(one > 20);
-        Assert.True(Turn("drag 0 60 2") > one + 20);
+        if (!desktop)
+        {
+            float one = Turn("drag 0 60");
+            Assert.True(one > 20);
+            Assert.True(Turn("drag 0 60 2") > one + 20);
+        }
         Assert.True(Turn("mdrag 60 0") > 20);
         Assert.True(Turn("key RightArrow 0.5") > 20);
         NoErrors();
     }
 
-    [Fact] // J38: a finger lifted on a lantern after turning the globe does not tap it; a tap there does
+    [Fact] // J38: a finger lifted on a lantern after turning the globe does not tap it; a tap there does (touch build only: on the desktop build that drag slices)
     public void ATapWhileTheGlobeTurnsIsIgnored()
     {
         Play("Lv1");
@@ -121,12 +132,14 @@
         NoErrors();
     }
 
-    [Fact] // J40: the SDK starts with the level; closing the app reports QuitGame on its pause and on its quit
-    public void AnalyticsStartsAndReportsTheQuit()
+    [Theory] // J40: the SDK starts with the level; closing the app reports QuitGame on its pause and on its quit; on either build
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnalyticsStartsAndReportsTheQuit(bool desktop)
     {
         PlayerPrefs.SetInt("levelReached", 5);
         PlayerPrefs.Save();
-        Boot("Lv4");
+        Boot("Lv4", desktop);
         Do("wait 1");
         Engine.QuitApplication();
         Assert.True(Printed("analytics", "StartSDK"));
@@ -135,12 +148,14 @@
         Assert.All(quits, d => Assert.Equal((5, Time.realtimeSinceStartup), ((int)d["LevelsReached"], (float)d["SessionTime:"])));
     }
 
-    [Theory] // J43: J plays the nucleus ending, whose events end the level; F kills the boss
-    [InlineData("Lv1", "J", "SIMULATION COMPLETE!")]
-    [InlineData("Lv10", "F", "BOSS DEFEATED!")]
-    public void DebugKeysEndTheLevel(string level, string key, string clear)
+    [Theory] // J43: J plays the nucleus ending, whose events end the level; F kills the boss; on either build
+    [InlineData("Lv1", "J", "SIMULATION COMPLETE!", false)]
+    [InlineData("Lv10", "F", "BOSS DEFEATED!", false)]
+    [InlineData("Lv1", "J", "SIMULATION COMPLETE!", true)]
+    [InlineData("Lv10", "F", "BOSS DEFEATED!", true)]
+    public void DebugKeysEndTheLevel(string level, string key, string clear, bool desktop)
     {
-        Play(level);
+        Play(level, desktop);
         Do("key " + key, "wait 8");
         Assert.True(Printed("label", "ClearText: " + clear));
         Assert.True(Get<TimerSystem>("Master").WinPanel.enabled);
